A guild war battle reward row carries score and level bounds, but nothing tells a caller which row applies to a given score and level. The win, draw and loss rewards are also nine unrelated numbers, so each caller must repeat the same three-way choice.

Let callers find the row covering a score and level, both ends included: the lowest id wins if several match, and null is returned if none does. Let them also get experience, item and silver together for one outcome, with an unknown outcome failing as a table error. Existing properties and the table file stay as they are.

The class keeps the four bounds of a reward row and hands them out as plain numbers, and its own header says it does no matching against them. So the knowledge that a row applies between a minimum and a maximum score, and between a minimum and a maximum level, lives only in names and comments. Any code that wants to go from a score and a level to a reward has to write the comparison itself and decide on its own whether the ends count.

The second half of the problem is the shape of the rewards. Win, draw and lose each have an experience, an item id and a silver amount, stored as nine separate ints with nine getters. The result screen reads `WinItemID`, `DrawItemID` and `LoseItemID` in separate places and does the same for silver and experience, so the choice of outcome is made per value. Mixing `WinExp` with `DrawSilver` compiles without complaint.

I want both answers to come from the row class, because it owns the meaning of its columns. The range test becomes an instance method, `IsInRange`, the search over a loaded table becomes a static `FindRow`, and the choice of outcome becomes `GetReward`, which returns the three values as one `BattleReward`.

The simplest version would leave the nine ints alone and have `GetReward` build a group on demand. I prefer to store the three groups directly. Otherwise the same nine names are spelled out once more in a switch, which is one more place where a draw value can slip into a win reward. With stored groups, the mapping from column to value happens once, at load time, and the old getters and `GetReward` read the same storage, so they cannot disagree.

`BattleReward` is a struct rather than a class for a concrete reason. The row has a public parameterless constructor, and an instance made that way reports zero for `WinExp` and every other reward today. With a class-typed group the getter would hit a null reference on such an instance. A struct defaults to zeros, so `new Tab_GuildWarBattleReward().WinExp` is still 0. It exposes only getters and is copied on return, so a caller cannot alter the shared row through it.

The class is marked `[Serializable]`, so the new struct carries the same attribute. The private layout of a serialized instance does change, since nine ints become three groups. Rows are built from the text table at load, so probably nobody stores instances, but it is worth checking that no binary cache of loaded tables exists. The text file itself keeps its columns and its meaning.

For the range test I take both ends as included. The bounds are called minimum and maximum, and a maximum that is itself excluded would be a strange name. Take a row with a score range of 100 to 199 and a level range of 40 to 49. Today the row offers those four numbers and nothing more, so a caller holding score 199 and level 45 has to compare them by hand. With the new code `IsInRange(199, 45)` is true, `IsInRange(200, 45)` is false, and `IsInRange(199, 50)` is false because both ranges must hold.

I do not give special meaning to values such as -1 as an open end. Nothing in the code I am touching suggests such a convention, and inventing one would hide data mistakes. Whether the shipped table uses it still has to be checked. A row whose minimum exceeds its maximum simply matches nothing, which fits with loading storing the bounds as given.

`FindRow` takes the dictionary of typed row lists as an argument. The table manager builds a `List<Tab_GuildWarBattleReward>` when it loads this table, so it probably keeps them in a dictionary of that form. Passing it in keeps this class free of any dependence on how the manager names or exposes its store. When no row fits, the result is null, because a score outside every bracket is an ordinary answer and not a broken table.

Overlapping rows need a rule. The enumeration order of a dictionary is not something to rely on, so returning the first match could pick different rows as the table changes. I pick the lowest id instead. If row 2 covers scores 0 to 100 and row 5 covers 100 to 200 at the same levels, a score of 100 gives row 2 whichever is visited first. If two matching rows share an id under one key, the strict comparison keeps the one that came first in the list.

An outcome outside the three named values can come from a cast, for instance of a number received from elsewhere. Quietly treating it as a loss would pay out or display the wrong reward, so `GetReward` throws through `TableException.ErrorReader`, the way the load failure in this class is raised. The numbers behind `BattleResult` are local to this class. I say so in its comment, so that callers translate their own result codes instead of casting them.

On the parsing side, a small helper reads one group from three named columns. I pass all three column names instead of a starting column, so the column enum remains the only description of the layout. The groups are read at the points where their values are read now, and the helper converts experience, item and silver in that order. The sequence of conversions is therefore unchanged, and a row with several bad cells stops at the same one as before if the conversion throws.

For a loaded row whose draw cells hold 3000, 501 and 12, `DrawExp`, `DrawItemID` and `DrawSilver` return those values today, and they still do through the draw group. `GetReward(BattleResult.DRAW)` now returns the same three together. All nine getters keep their names and int types, so the result screen compiles and shows what it shows now. Moving it over to the grouped form can follow separately.

A test should load a row with nine distinct reward values and check that each old property and each group report the right one, since swapped columns are the likeliest slip. It should pin the range test at each bound and one step beyond, a score that no row covers giving null, and two overlapping rows giving the lower id in both insertion orders. A cast value such as `(BattleResult)7` should raise the table error, and a freshly constructed row should still report zeros.

@@ -3,8 +3,9 @@
  * item and silver rewards for a win, a draw and a loss, and a contribution-point rule flag.
  * TableManager.ReaderPList reads the file and calls SerializableTable for each row. That method
  * checks the row width, converts all fifteen used columns to integers and appends the instance to
- * the list for the row key. This class stores the range bounds but does no matching against them;
- * once loaded, values are only read through the get-only properties.
+ * the list for the row key. Once loaded, a row is only read: IsInRange tests a score and a level
+ * against its bounds, FindRow picks the matching row out of a loaded table, and GetReward returns
+ * the whole reward group for a win, a draw or a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
     public class Tab_GuildWarBattleReward 
     {
         private const string TAB_FILE_DATA = "Table/GuildWarBattleReward.txt";
+        
+        /// <summary>
+        /// Outcome of a battle for the side that collects the reward. The numbers are local to
+        /// this class; callers translate their own result codes instead of casting them.
+        /// </summary>
+        public enum BattleResult
+        {
+            LOSE = 0, 
+            DRAW = 1, 
+            WIN = 2, 
+        }
+        
+        /// <summary>
+        /// Experience, item and silver granted together for one outcome. It is a struct so that a
+        /// row which was never loaded reports zeros.
+        /// </summary>
+        [Serializable]
+        public struct BattleReward
+        {
+            private int m_Exp;
+            private int m_ItemID;
+            private int m_Silver;
+            
+            public BattleReward(int nExp, int nItemID, int nSilver)
+            {
+                m_Exp = nExp;
+                m_ItemID = nItemID;
+                m_Silver = nSilver;
+            }
+            
+            // 奖励经验
+            public int Exp
+            {
+                get{ return m_Exp; }
+            }
+            
+            // 奖励物品
+            public int ItemID
+            {
+                get{ return m_ItemID; }
+            }
+            
+            // 奖励银币（整数不带单位大体万为单位）
+            public int Silver
+            {
+                get{ return m_Silver; }
+            }
+        }
         
         /// <summary>
         /// Column 1 is skipped and never read, but MAX_RECORD counts it, so each row needs 16
@@ -43,14 +92,8 @@
         }
     
         
-        // 平局奖励经验
-        private int m_DrawExp;
-        
-        // 平局奖励物品
-        private int m_DrawItemID;
-        
-        // 平局奖励银币（整数不带单位大体万为单位）
-        private int m_DrawSilver;
+        // 平局奖励
+        private BattleReward m_DrawReward;
         
         // 编号
         private int m_Id;
@@ -64,14 +107,8 @@
         // 最小等级
         private int m_LevelMin;
         
-        // 输的奖励的经验值
-        private int m_LoseExp;
-        
-        // 输的奖励的物品id
-        private int m_LoseItemID;
-        
-        // 输的奖励银币（整数不带单位大体万为单位）
-        private int m_LoseSilver;
+        // 输的奖励
+        private BattleReward m_LoseReward;
         
         // 三场比赛结束时最大贡献点
         private int m_ScoreMax;
@@ -79,14 +116,8 @@
         // 三场比赛结束时最小贡献点
         private int m_ScoreMin;
         
-        // 胜利奖励经验
-        private int m_WinExp;
-        
-        // 胜利奖励物品
-        private int m_WinItemID;
-        
-        // 胜利奖励银币（整数不带单位大体万为单位）
-        private int m_WinSilver;
+        // 胜利奖励
+        private BattleReward m_WinReward;
         
         public static string GetInstanceFile()
         {
@@ -96,19 +127,19 @@
         // 平局奖励经验
         public int DrawExp
         {
-            get{ return m_DrawExp; }
+            get{ return m_DrawReward.Exp; }
         }
         
         // 平局奖励物品
         public int DrawItemID
         {
-            get{ return m_DrawItemID; }
+            get{ return m_DrawReward.ItemID; }
         }
         
         // 平局奖励银币（整数不带单位大体万为单位）
         public int DrawSilver
         {
-            get{ return m_DrawSilver; }
+            get{ return m_DrawReward.Silver; }
         }
         
         // 编号
@@ -138,19 +169,19 @@
         // 输的奖励的经验值
         public int LoseExp
         {
-            get{ return m_LoseExp; }
+            get{ return m_LoseReward.Exp; }
         }
         
         // 输的奖励的物品id
         public int LoseItemID
         {
-            get{ return m_LoseItemID; }
+            get{ return m_LoseReward.ItemID; }
         }
         
         // 输的奖励银币（整数不带单位大体万为单位）
         public int LoseSilver
         {
-            get{ return m_LoseSilver; }
+            get{ return m_LoseReward.Silver; }
         }
         
         // 三场比赛结束时最大贡献点
@@ -168,23 +199,52 @@
         // 胜利奖励经验
         public int WinExp
         {
-            get{ return m_WinExp; }
+            get{ return m_WinReward.Exp; }
         }
         
         // 胜利奖励物品
         public int WinItemID
         {
-            get{ return m_WinItemID; }
+            get{ return m_WinReward.ItemID; }
         }
         
         // 胜利奖励银币（整数不带单位大体万为单位）
         public int WinSilver
         {
-            get{ return m_WinSilver; }
+            get{ return m_WinReward.Silver; }
         }
         
         public Tab_GuildWarBattleReward()
         {
+        }
+        
+        /// <summary>
+        /// Tells whether this row applies to the score and level. Both ends of both ranges are
+        /// included; a row whose minimum exceeds its maximum matches nothing.
+        /// </summary>
+        public bool IsInRange(int nScore, int nLevel)
+        {
+            return nScore >= m_ScoreMin && nScore <= m_ScoreMax
+                && nLevel >= m_LevelMin && nLevel <= m_LevelMax;
+        }
+        
+        /// <summary>
+        /// Returns the reward group for one outcome. A value outside BattleResult throws a
+        /// TableException rather than being treated as a loss.
+        /// </summary>
+        public BattleReward GetReward(BattleResult eResult)
+        {
+            switch(eResult)
+            {
+                case BattleResult.WIN:
+                    return m_WinReward;
+                case BattleResult.DRAW:
+                    return m_DrawReward;
+                case BattleResult.LOSE:
+                    return m_LoseReward;
+                default:
+                    throw (TableException.ErrorReader("Load {0} reward error as unknown battle result:{1}", GetInstanceFile(), eResult));
+            }
         }
         
         /// <summary>
@@ -197,6 +257,37 @@
                 throw (TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile()));
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the row that covers the score and level, or null if there is none. If ranges
+        /// overlap, the row with the lowest id is taken, whatever order the table is walked in.
+        /// </summary>
+        public static Tab_GuildWarBattleReward FindRow(Dictionary<int, List<Tab_GuildWarBattleReward>> _tab, int nScore, int nLevel)
+        {
+            Tab_GuildWarBattleReward _kFound = null;
+            foreach(List<Tab_GuildWarBattleReward> _list in _tab.Values)
+            {
+                foreach(Tab_GuildWarBattleReward _kRow in _list)
+                {
+                    if(!_kRow.IsInRange(nScore, nLevel))
+                        continue;
+                    
+                    if(_kFound == null || _kRow.m_Id < _kFound.m_Id)
+                        _kFound = _kRow;
+                }
+            }
+            
+            return _kFound;
+        }
+        
+        // Converts the three cells of one reward group, in the order experience, item, silver.
+        private static BattleReward ReadReward(string[] valuesList, _ID eExp, _ID eItemID, _ID eSilver)
+        {
+            int nExp = TableManager.ConvertToInt32(valuesList[(int)eExp]);
+            int nItemID = TableManager.ConvertToInt32(valuesList[(int)eItemID]);
+            int nSilver = TableManager.ConvertToInt32(valuesList[(int)eSilver]);
+            return new BattleReward(nExp, nItemID, nSilver);
         }
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
@@ -212,25 +303,19 @@
             // matter. Because every reward column is parsed the same way as an int, a wrong enum
             // value would load without error. For example, pointing draw silver at column 8 would
             // store the win silver amount.
-            _kInstance.m_DrawExp = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DRAWEXP]);
-            _kInstance.m_DrawItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DRAWITEMID]);
-            _kInstance.m_DrawSilver = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DRAWSILVER]);
+            _kInstance.m_DrawReward = ReadReward(valuesList, _ID.ID_DRAWEXP, _ID.ID_DRAWITEMID, _ID.ID_DRAWSILVER);
             _kInstance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             // The flag is stored exactly as parsed. Nothing here limits it to the 0 and 1
             // described in the property comment.
             _kInstance.m_IsZhanXunScore = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISZHANXUNSCORE]);
             _kInstance.m_LevelMax = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEVELMAX]);
             _kInstance.m_LevelMin = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEVELMIN]);
-            _kInstance.m_LoseExp = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LOSEEXP]);
-            _kInstance.m_LoseItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LOSEITEMID]);
-            _kInstance.m_LoseSilver = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LOSESILVER]);
+            _kInstance.m_LoseReward = ReadReward(valuesList, _ID.ID_LOSEEXP, _ID.ID_LOSEITEMID, _ID.ID_LOSESILVER);
             // Both score bounds, and likewise the level bounds, are stored as given. They are not
             // compared with each other here.
             _kInstance.m_ScoreMax = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCOREMAX]);
             _kInstance.m_ScoreMin = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCOREMIN]);
-            _kInstance.m_WinExp = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WINEXP]);
-            _kInstance.m_WinItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WINITEMID]);
-            _kInstance.m_WinSilver = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WINSILVER]);
+            _kInstance.m_WinReward = ReadReward(valuesList, _ID.ID_WINEXP, _ID.ID_WINITEMID, _ID.ID_WINSILVER);
             
             // Rows that share a key are collected into one list in the order they arrive; later
             // rows do not replace earlier ones.
